When a settings file fails to load part-way through, the main form ends up in a mixed state. Every value read before the failure has already replaced the current setting, PosX and PosY are always reset, and the labels still show the old values. The grid layout and timing code then runs on numbers that match neither the old file nor the new one. Loading should be all-or-nothing: if the file is rejected for any reason, every setting should be exactly what it was before the attempt. Successful loads, including older files without the last three values, should behave as they do now.

LoadPref reads about forty integers, one per line, and writes each one straight into its shared field as soon as it is parsed. Its own summary says that a missing line or a bad number ends in the catch, "and the fields read before the failure stay changed". Before reading anything it also sets PosX and PosY to 1000, and the comment there says they change even when loading fails. There are three ways out without a full load. The first-line format check returns early. The XMSoftVCheck check returns early after the thirteenth value. And any exception goes to the catch with the "hason" message. None of them undo anything.

That is a real hazard because of what the other code does with these fields. The labels are refreshed by ToLPalDSP only on a full load. After a failure the window shows the old layout while BCDataLength, SendDataLength, RcvDataLength, EndADDVr and the rest may already hold new numbers. SlbDataCgr and IoLEDbitDSP size the bit grid and index the transmit and receive buffers from exactly those lengths, so a half-applied file can produce a grid that matches no file at all.

The file-open handler in the events code calls LoadPref with the chosen file name and probably goes on to redraw from the fields. InFileRead shows the returned name, which is blank on failure. So the user is told the load failed, but the state underneath has moved anyway.

There is an obvious alternative. I could parse everything into locals and assign the fields only at the end. The code argues against it: XMSoftVCheck sits between the thirteenth and fourteenth reads. It may well look at values such as EthProtSel that were just stored. I would have to check that before deferring any assignment. Deferring would also mean rewriting every one of the forty read blocks.

Taking a snapshot on entry and restoring it on failure keeps the reads exactly as they are. XMSoftVCheck sees the same state it sees today, and the change stays in a few places. That is the approach I take.

The snapshot holds every field LoadPref can write:
- PosX and PosY
- the nineteen scalars from BCDataLength to RetryNMBCo
- the optional NodeNMB, PC10md and PrgNo
- the arrays PLCdv1 to PLCdv6, EthIPadd, EthSbNtMsk and EthIPaddPLC
- the octet arrays IpAddSbAr, SbNtMskSbAr and IpAddSbArPLC

The octet arrays are included because the catch also covers the code after them. For the scalars I use var, as the method already does for encoding. That way I do not depend on the exact declared type of each field.

For the arrays I clone into an Array and later copy the contents back with Array.Copy, refilling the existing array objects. Replacing the references would be riskier. Other parts of the program probably keep or index these same array objects, because the fields are shared across forms. Other forms reach fields such as PC10md and TolAbnrmHis through frmMAIN directly.

A single flag, prefLoaded, starts false. It becomes true once every value has been read and the octets have been split, just before returnValue takes the file name. The finally block already runs on every path, including both early returns and the catch. So it is the one place where the fields are put back when the flag is still false. I do not need to repeat the restore at each exit.

The format-mismatch return has changed only PosX and PosY by then, so restoring everything there is harmless. The fln == "" branch is practically unreachable, because the StreamReader constructor throws on an empty path first. If it were reached, PosX and PosY would also be restored.

I set the flag before ToLPalDSP rather than after it on purpose. Today, if ToLPalDSP throws, returnValue already holds the file name: the catch shows "hason" and the method still returns the name. The values themselves were complete and valid. Rolling them back while the labels are half rewritten would only create a new mismatch. So a display failure stays a display failure, and the returned value on that path does not change.

The optional trailing block keeps its meaning. A file that ends after RetryNMBCo still loads successfully. NodeNMB, PC10md and PrgNo keep whatever values they had, because the inner catch swallows the failure and the flag is still set afterwards.

Comments need mending in several places:
- The summary sentence about fields staying changed.
- The PosX/PosY remark.
- The XMSoftVCheck remark, which says the fields read so far "are already set" when it returns false.
- The label remark, which says some fields "may already have changed".
- The finally comment, which now has to mention the restore.

The catch's own description stays true: it still shows "hason" with no \r\n replacement. No caller signature, return value or message text changes.

One subtlety is ordering. The catch shows its message box before finally runs. While that modal box is up, tmrRdtimer can still fire, and it will see the partial values until the user closes the box. This is no worse than today, where the partial values stay for good. I accept that short window rather than restoring in two places.

The snapshot is taken before the try. If one of the arrays were null, Clone would throw outside the catch, where today the null would only surface inside the try. The arrays are probably created in the static constructor, since ToLPalDSP and the reads index them without checks. I keep that assumption in mind.

Here is one example: BCDataLength is 2, EndADDVr is 4 and EthTxItv is 50, and the chosen file has 4 and 8 on the matching lines but "x" where EthTxItv belongs. Today the "hason" message appears and FileText goes blank, yet BCDataLength is 4 and EndADDVr is 8 while lblGrID still shows 4 and EthTxItv stays 50. With the change the same message appears, and afterwards BCDataLength is 2, EndADDVr is 4 and EthTxItv is 50 again. PosX and PosY are back to their earlier values too, where today they would be left at 1000.

A second example is a file that passes thirteen values but fails XMSoftVCheck. Today EthProtSel and the twelve values before it keep the file's numbers. Now they are put back as soon as the method returns, and the labels and fields agree again.

A test should pin down three things. First, after a load that fails at any of the three exits, every listed field equals its value before the call, and each array is the same object with the same contents. Second, an old-format file without the last three lines still returns its name and leaves NodeNMB, PC10md and PrgNo untouched. Third, a complete file still sets every field, splits the octets low byte first, and refreshes the labels as before.

@@ -30,7 +30,8 @@
         /// second line is skipped, and each later line carries one integer in its first comma
         /// field, read in a fixed order straight into the shared fields. A missing line gives a
         /// null Buf whose Split throws, and a bad number makes int.Parse throw; both end in the
-        /// catch, and the fields read before the failure stay changed.
+        /// catch. Whenever the load does not finish, every field it may have touched, PosX and
+        /// PosY included, is put back to the value it had on entry.
         /// </summary>
         public string LoadPref(string fln)
 		{
@@ -46,6 +47,46 @@
 			string returnValue = "";
             var encoding = Encoding.GetEncoding(932); // エンコード設定
 
+			// Snapshot of every field this load may change. Arrays are copied so that the
+			// original array objects can be refilled in place if the load does not finish.
+			bool prefLoaded = false;
+			var oldPosX = PosX;
+			var oldPosY = PosY;
+			var oldBCDataLength = BCDataLength;
+			var oldSendDataLength = SendDataLength;
+			var oldRcvDataLength = RcvDataLength;
+			var oldEndADDVr = EndADDVr;
+			var oldToltypeVr = ToltypeVr;
+			var oldLineEstVr = LineEstVr;
+			var oldSlaveErrRetry = SlaveErrRetry;
+			var oldSlaveErrTime = SlaveErrTime;
+			var oldTolRes = TolRes;
+			var oldErrBCDataClr = ErrBCDataClr;
+			var oldErrSendDataClr = ErrSendDataClr;
+			var oldErrRcvDataClr = ErrRcvDataClr;
+			var oldEthProtSel = EthProtSel;
+			var oldEthTxItv = EthTxItv;
+			var oldEthTmout = EthTmout;
+			var oldPLCCOmArFl = PLCCOmArFl;
+			var oldEthIPport = EthIPport;
+			var oldEthIPportPLC = EthIPportPLC;
+			var oldRetryNMBCo = RetryNMBCo;
+			var oldNodeNMB = NodeNMB;
+			var oldPC10md = PC10md;
+			var oldPrgNo = PrgNo;
+			Array oldPLCdv1 = (Array)PLCdv1.Clone();
+			Array oldPLCdv2 = (Array)PLCdv2.Clone();
+			Array oldPLCdv3 = (Array)PLCdv3.Clone();
+			Array oldPLCdv4 = (Array)PLCdv4.Clone();
+			Array oldPLCdv5 = (Array)PLCdv5.Clone();
+			Array oldPLCdv6 = (Array)PLCdv6.Clone();
+			Array oldEthIPadd = (Array)EthIPadd.Clone();
+			Array oldEthSbNtMsk = (Array)EthSbNtMsk.Clone();
+			Array oldEthIPaddPLC = (Array)EthIPaddPLC.Clone();
+			Array oldIpAddSbAr = (Array)IpAddSbAr.Clone();
+			Array oldSbNtMskSbAr = (Array)SbNtMskSbAr.Clone();
+			Array oldIpAddSbArPLC = (Array)IpAddSbArPLC.Clone();
+
 			// The reader is opened inside the try, so a missing or unreadable file reaches the
 			// message box below. It decodes with code page 932, as SavePref writes.
 			StreamReader SR = null;
@@ -53,8 +94,8 @@
 			{
 				SR = new StreamReader(fln, encoding);
 				FileNames = "";
-                // PosX and PosY are reset to 1000 before anything is read, so they change even
-                // when loading fails.
+                // PosX and PosY are reset to 1000 before anything is read; a load that does not
+                // finish puts them back in the finally block.
                 PosX = 1000; // 点灯・消灯の場所
 				PosY = 1000;
 				if (fln != "")
@@ -132,9 +173,10 @@
 					First_Line = Buf.Split(',');
 					EthProtSel = int.Parse((string)First_Line[0]); // ⑬通信プロトコルの選択
 
-                    // This check runs between the thirteenth and fourteenth values. When it
-                    // returns false, the fields read so far are already set, the labels are not
-                    // refreshed, and the finally block still closes the reader.
+                    // This check runs between the thirteenth and fourteenth values, so it sees the
+                    // first thirteen values already in their fields. When it returns false, the
+                    // labels are not refreshed, and the finally block puts those fields back and
+                    // closes the reader.
                     if (XMSoftVCheck() == false)
 					{ // XMソフトのバージョン確認
 						return returnValue;
@@ -280,9 +322,12 @@
 					IpAddSbArPLC[1] = (EthIPaddPLC[0] / 0x100) & IPADDMAX;
 					IpAddSbArPLC[2] = EthIPaddPLC[1] & IPADDMAX;
 					IpAddSbArPLC[3] = (EthIPaddPLC[1] / 0x100) & IPADDMAX;
+					// Every value is read and split, so the load counts as complete from here on;
+					// a failure in ToLPalDSP below does not put the fields back.
+					prefLoaded = true;
 					returnValue = FileNames; // Iiタイトル表示必ず最後に判定（判定が帰ってくる前に表示させない）
                     // Labels are refreshed only on a full load. The early returns leave them
-                    // showing older values, even though some fields may already have changed.
+                    // showing older values, and the fields are put back to match them.
                     ToLPalDSP();
 
                 }
@@ -303,8 +348,48 @@
 				MessageBox.Show(Convert.ToString(sKotonaru), Convert.ToString(sSuport), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} finally {
 				// Runs on every path, including both early returns, so the reader is always closed
-				// once it was opened.
+				// once it was opened. Unless the load finished, every field is put back to its
+				// value on entry, and the arrays are refilled in place.
 				if (SR != null) SR.Close();
+				if (!prefLoaded)
+				{
+					PosX = oldPosX;
+					PosY = oldPosY;
+					BCDataLength = oldBCDataLength;
+					SendDataLength = oldSendDataLength;
+					RcvDataLength = oldRcvDataLength;
+					EndADDVr = oldEndADDVr;
+					ToltypeVr = oldToltypeVr;
+					LineEstVr = oldLineEstVr;
+					SlaveErrRetry = oldSlaveErrRetry;
+					SlaveErrTime = oldSlaveErrTime;
+					TolRes = oldTolRes;
+					ErrBCDataClr = oldErrBCDataClr;
+					ErrSendDataClr = oldErrSendDataClr;
+					ErrRcvDataClr = oldErrRcvDataClr;
+					EthProtSel = oldEthProtSel;
+					EthTxItv = oldEthTxItv;
+					EthTmout = oldEthTmout;
+					PLCCOmArFl = oldPLCCOmArFl;
+					EthIPport = oldEthIPport;
+					EthIPportPLC = oldEthIPportPLC;
+					RetryNMBCo = oldRetryNMBCo;
+					NodeNMB = oldNodeNMB;
+					PC10md = oldPC10md;
+					PrgNo = oldPrgNo;
+					Array.Copy(oldPLCdv1, PLCdv1, oldPLCdv1.Length);
+					Array.Copy(oldPLCdv2, PLCdv2, oldPLCdv2.Length);
+					Array.Copy(oldPLCdv3, PLCdv3, oldPLCdv3.Length);
+					Array.Copy(oldPLCdv4, PLCdv4, oldPLCdv4.Length);
+					Array.Copy(oldPLCdv5, PLCdv5, oldPLCdv5.Length);
+					Array.Copy(oldPLCdv6, PLCdv6, oldPLCdv6.Length);
+					Array.Copy(oldEthIPadd, EthIPadd, oldEthIPadd.Length);
+					Array.Copy(oldEthSbNtMsk, EthSbNtMsk, oldEthSbNtMsk.Length);
+					Array.Copy(oldEthIPaddPLC, EthIPaddPLC, oldEthIPaddPLC.Length);
+					Array.Copy(oldIpAddSbAr, IpAddSbAr, oldIpAddSbAr.Length);
+					Array.Copy(oldSbNtMskSbAr, SbNtMskSbAr, oldSbNtMskSbAr.Length);
+					Array.Copy(oldIpAddSbArPLC, IpAddSbArPLC, oldIpAddSbArPLC.Length);
+				}
 			}
 			return returnValue;
 		}
